Setting a filter's coefficients writes into the caller's own lists. Applying the same pair twice, or to a left and a right filter, therefore divides by the leading denominator term twice and gives the wrong response. The constructor taking both lists never divides at all, and a numerator set after the denominator stays unscaled. The same coefficients should always give the same filter, whether constructed or set, in either order and however often. The caller's lists should stay untouched, and later changes to them should not reach the filter. Saved filters must still load.

The trouble starts with ownership. Both setNumerator and setDenominator store the very list they are handed, and setDenominator then divides in place whenever a[0] is not 1. Those divisions land in the caller's lists as well as in the filter. The leading term itself is never changed: the loop over a starts at index 1, so a[0] keeps its original value. A list that has been through once looks as if it still needs dividing, and the next pass divides it again.

A small pair shows it. With a numerator of {1, 0.5} and a denominator of {2, -1}, the first setCoefficients leaves {0.5, 0.25} and {2, -0.5}, which is right. Calling it again with the same two list objects leaves {0.25, 0.125} and {2, -0.25}: half the feedforward and half the feedback, so a different filter altogether. It is worse with two filters fed from one pair, because the first one still holds the same objects and is altered while the second is being set up.

The constructor taking both lists has a separate gap. It stores the lists and sizes the histories but never looks at acoeff[0]. By the comment in setDenominator, tick treats the leading feedback term as 1, so a constructed filter with {1, 0.5} and {2, -1} runs with a feedback coefficient of -1 where it should have -0.5. That puts the pole on the unit circle and the response never dies away. The same pair given to setCoefficients on a fresh filter behaves properly, and nothing in the signature warns of the difference.

Order is the third symptom. If setDenominator({2, -1}) comes first and setNumerator({1, 0.5}) second, the feedback is scaled to -0.5 but the numerator stays {1, 0.5}, twice what it should be. Replacing only the denominator also goes wrong: {2, -1} followed by {4, -2} over that numerator yields {0.125, 0.0625}, since each call divides what the previous one left. The header comment records the order as a rule to obey, and I would rather remove the need for it.

Copying on entry fixes the caller's lists but not the ordering, because b alone cannot say what it was before division. So I keep the numerator as given next to the divided one. Every change of either side then computes b afresh from that raw numerator and the current a[0]. The sequence {2, -1} then {4, -2} now gives {0.25, 0.125}, and setting the numerator last gives {0.5, 0.25}, the same as setting it first.

I considered avoiding the extra state: a[0] still holds the divisor, so setDenominator could multiply b by the outgoing a[0] and divide by the new one. That works for tame numbers but rounds on every retune, and it has a nasty failure. Once a[0] has been zero or NaN, a clean numerator set afterwards is spoiled by it and the following denominator cannot bring it back. Today setNumerator followed by setDenominator recovers from that, and holding the raw numerator keeps the recovery.

Dividing inside tick by a[0] is the other candidate. It would put a division in the per-sample path and change what b and a hold, which matters for filters saved with divided values. Keeping the stored convention is safer: b divided, a divided from index 1, and a[0] as given. The filter classes built on this one call setNumerator and then setDenominator, and for that sequence the arithmetic is the same single division per coefficient as before, so their values do not move.

The class is marked Serializable, so a new ordinary field would alter the saved shape. I mark the raw numerator NonSerialized, which leaves the stored fields as they are. The price is that it is null after loading, and also in a default filter. In that case setDenominator rebuilds it by multiplying b by the outgoing a[0], before a is replaced. For a default filter, whose coefficients are unit values, that is exact; for a loaded one it may differ in the last bit.

One saved case cannot be told apart. A filter built by today's constructor with a leading term other than 1 was stored undivided, and after loading it looks like a divided one. It keeps running as it did when saved, but a later setDenominator on its own rebuilds the numerator too large by the old leading term. Setting both sides clears that up, and such a filter was already wrong, so I accept it.

The constructor can then go through setCoefficients. It has to chain to the default constructor first, because setNumerator now reads a[0] and needs the unit denominator in place. One consequence is that an empty denominator list fails in the constructor, from indexing acoeff[0], instead of being accepted there. In setDenominator an empty list already fails on a[0]; the new code reads the leading term before replacing a, so the failed call leaves the previous denominator standing.

Callers can notice a few things: constructed filters with a leading term other than 1 change their response, lists handed in are no longer modified, and editing a list afterwards no longer retunes the filter. The last was never a dependable way to retune, since it bypassed the division, but any code that does so should still be checked for. History clearing stays as it is: setNumerator zeroes the input side and setDenominator the output side, each sized to its new count.

Tests should pin {1, 0.5} over {2, -1} against {0.5, 0.25} over {1, -0.5}, sample by sample, through the constructor, through setCoefficients once and twice, and through the setters in both orders. An impulse of 1 should give 0.5 as its first output in all of them, where a second setCoefficients gives 0.25 today. Further cases should check that the two input lists are unchanged afterwards, that two filters sharing them agree, and that replacing the denominator alone twice ends at the same place as replacing it once with the final value.

@@ -2,8 +2,9 @@
  * Recursive filter evaluated sample by sample: tick adds the feedforward sum over the input
  * history, subtracts the feedback sum over the output history, and shifts both. Coefficients and
  * their history lists are replaced together, so history sizes follow coefficient counts.
- * setDenominator rescales the numerator already set, so setNumerator goes first, as
- * setCoefficients does.
+ * The filter works on its own copies, divided through by the leading denominator term, and never
+ * writes to the caller's lists. The numerator is also kept as given, so setNumerator and
+ * setDenominator may be called in either order and any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [Serializable]
     public class Iir : Filter
     {
+        // Numerator as the caller gave it, before division by a[0]. Not serialized, so the saved
+        // form stays the same: it is null in a default or loaded filter until a setter fills it.
+        [NonSerialized]
+        private List<double> numerator;
+
         /// <summary>
         /// Unit coefficients with one-slot histories make the default a pass-through.
         /// </summary>
@@ -28,28 +34,35 @@
             outputs.Add(0);
         }
 
+        /// <summary>
+        /// Gives the same filter as setCoefficients with the same lists.
+        /// </summary>
         public Iir(List<double> bcoeff, List<double> acoeff)
+            : this()
         {
-            b = bcoeff;
-            a = acoeff;
-            for (int i = 0; i < b.Count; ++i)
-                inputs.Add(0);
-            for (int i = 0; i < a.Count; ++i)
-                outputs.Add(0);
+            setCoefficients(bcoeff, acoeff);
             gain = 1;
 
             
         }
 
+        /// <summary>
+        /// Replaces both coefficient sets and clears the history. The lists are copied, so they
+        /// can be reused for another filter or applied again.
+        /// </summary>
         public void setCoefficients(List<double> bcoeff, List<double> acoeff)
         {
             setNumerator(bcoeff);
             setDenominator(acoeff);
         }
 
+        /// <summary>
+        /// Replaces the feedforward coefficients, scaled to the denominator in force.
+        /// </summary>
         public void setNumerator(List<double> bcoeff)
         {
-            b = bcoeff;
+            numerator = new List<double>(bcoeff);
+            b = divided(numerator, a[0]);
             inputs.Clear();
             for (int i = 0; i < b.Count; ++i)
                 inputs.Add(0);
@@ -57,20 +70,26 @@
 
         public void setDenominator(List<double> acoeff)
         {
-            a = acoeff;
+            // A default or loaded filter holds only the divided numerator, so undo the division
+            // while the outgoing a[0] is still at hand.
+            if (numerator == null)
+            {
+                numerator = new List<double>(b);
+                for (int i = 0; i < numerator.Count; ++i)
+                    numerator[i] *= a[0];
+            }
+
+            // Dividing by a[0] lets tick treat the leading feedback term as 1; a[0] = 2 halves
+            // every b and every later a. a[0] itself keeps the given value, as the divisor for
+            // the next setNumerator.
+            double lead = acoeff[0];
+            a = divided(acoeff, lead);
+            a[0] = lead;
+            b = divided(numerator, lead);
+
             outputs.Clear();
             for (int i = 0; i < a.Count; ++i)
                 outputs.Add(0);
-
-            // Dividing by a[0] lets tick treat the leading feedback term as 1; a[0] = 2 halves
-            // every b and every later a.
-            if (a[0] != 1)
-            {
-                for (int i = 0; i < b.Count; ++i)
-                    b[i] /= a[0];
-                for (int i = 1; i < a.Count; ++i)
-                    a[i] /= a[0];
-            }
         }
 
         public void Reset()
@@ -102,5 +121,14 @@
             return last;
         }
 
+        // Returns a new list, so the coefficients passed in stay as they are.
+        private static List<double> divided(List<double> coefficients, double divisor)
+        {
+            List<double> result = new List<double>(coefficients.Count);
+            for (int i = 0; i < coefficients.Count; ++i)
+                result.Add(coefficients[i] / divisor);
+            return result;
+        }
+
     }
 }
